A search line's display text reflects a hidden slide but says nothing when the hit sits in a hidden shape or hidden text, so users cannot tell why they don't see it. Let callers ask whether a line is hidden and get a short Japanese reason. Existing anchor text must not change.

The only display text that involves hiddenness today is AnchorDisplay, which hands AnchorUnit, Order and OnHiddenSlide to DocAnchorLabel.Format. The line also carries IsHidden and InHiddenShape, but neither reaches that call. For a line at order 12 with InHiddenShape true and OnHiddenSlide false, Format receives exactly the same arguments as for a visible line at order 12, so the two hits read alike. Someone who jumps to the first one finds nothing on the page and no hint why.

I could push the other two flags into Format, but its summary describes it as the single place for unit-bearing anchor text, and the result grid's anchor column is filled from it. Widening it would change text that people already see and probably touch other callers. I prefer to leave AnchorDisplay alone and put the answer on the line itself, derived from the flags it already holds: one yes/no property and one string with the reason. No constructor parameter is needed, so positional construction such as the one in the Google Docs searcher keeps compiling unchanged.

The flags are not exclusive: a hidden shape can sit on a hidden slide. Returning only the first match would mislead, because unhiding the slide still leaves the shape invisible. So the reasons are joined from the outermost container inwards. With only InHiddenShape set, the new text is 非表示図形; with OnHiddenSlide set as well it is 非表示スライド・非表示図形. A visible line gives false and an empty string, which a grid can bind without a special case.

Because this is a record struct, its generated ToString prints public properties, so that output gains two entries; equality is unaffected since nothing new is stored. Tests should pin each flag alone, the slide-plus-shape order, all three together, and the empty result for a visible line. How Format words a hidden slide still has to be checked before anyone shows both texts side by side, since the slide could then be mentioned twice.

@@ -39,6 +39,9 @@
     bool IsMathObject = false        // OMML 数式オブジェクト由来の本文
 )
 {
+    /// <summary>文書を普通に開いても見えない本文か。非表示のスライド・図形・テキストのいずれかなら true</summary>
+    public bool IsConcealed => OnHiddenSlide || InHiddenShape || IsHidden;
+
     /// <summary>種別。ContentKind が null なら分類規則で検出する</summary>
     public SearchContentKind Kind =>
         ContentKind ?? (IsComment                                        ? SearchContentKind.Comments
@@ -60,4 +63,21 @@
     /// 単位込みの表示は <see cref="DocAnchorLabel.Format(DocAnchorUnit,int,bool)"/> へ 1 本化する。
     /// </summary>
     public string AnchorDisplay => DocAnchorLabel.Format(AnchorUnit, Order, OnHiddenSlide);
+
+    /// <summary>
+    /// 本文が見えない理由の表記。複数重なる場合は外側から順に「・」でつなぐ。
+    /// 見える本文は空文字列。
+    /// </summary>
+    public string ConcealedDisplay
+    {
+        get
+        {
+            if (!IsConcealed) return "";
+            var reasons = new List<string>(3);
+            if (OnHiddenSlide) reasons.Add("非表示スライド");
+            if (InHiddenShape) reasons.Add("非表示図形");
+            if (IsHidden)      reasons.Add("非表示テキスト");
+            return string.Join("・", reasons);
+        }
+    }
 }
